For a character's sub-stories, the only figure we can get today is how many are new. A finished character and one whose stories are all still locked both come out as 0, so a screen cannot tell them apart or show how far the player has got. We want story progress for a character as a whole, and for any list of sub-stories or main stories: how many are cleared, locked and open, the total, a completion percentage, and which story to play next. Existing checks and the new-story count must keep giving the results they give now.

The one summary that exists for a character is ArrivalCount. It sums, over every section, the stories whose IsNew holds. For a sub-story, IsNew means not cleared, not locked and not event-locked, so the count answers a single question: how many stories could be opened right now for the first time. Everything that fails the test is discarded without recording why it failed.

That discarded reason is the gap. Take a character with four stories, all cleared: IsNew is false four times and ArrivalCount gives 0. Take another with four stories, all locked: IsNew is again false four times and ArrivalCount gives 0. One player has finished and the other has not started, and the number is identical. No screen can build a progress display from it, and the per-story predicates only help if each screen writes its own loop over the nested sections.

The data needed is already there. Each story answers IsClear, IsLock and HasBattle, and sub-stories add IsEventLock. What is missing is a tally that puts every story in exactly one bucket. I want three buckets: cleared, locked and open. Because they do not overlap, the total is simply their sum and cannot drift away from them, so I compute it in Total() and do not store a fourth counter.

The order in which the buckets are tested matters, because the flags are separate and nothing in the predicates stops a story from being cleared and event-locked together. That combination is plausible once an event closes. I test cleared first, so such a story stays in the cleared bucket and a player's percentage does not drop when a lock comes back. This also agrees with IsNew, which is false for that story either way.

Sub-stories have two kinds of lock, and for progress the difference does not matter: either one keeps the story from being played. The event story list already asks IsLock or IsEventLock together in more than one place, so the combined question deserves a name. I add IsAnyLock and let IsNew use it. The expression is logically the same as before: not clear and not (lock or event lock) equals not clear, not lock and not event lock, and the evaluation order is unchanged too. The separate predicates stay, since the same list also needs to know about the event lock alone.

Main stories need a little care. Their IsNew reads its own flag and is not derived from the others, so it cannot stand for "open". If I counted main stories by IsNew, a story that is unlocked and uncleared but no longer flagged as new would fall into no bucket, and the total would come up short. For main stories, open therefore means not cleared and not locked, and the same rule picks the next one. The comment on the main-story tally says so, because a reader would otherwise expect IsNew there.

An alternative is to write ClearCount and LockCount beside ArrivalCount in the same nested Sum and Count form. That is smaller at first, but each figure walks all the sections again, the rule about cleared-and-locked stories has to be repeated in each predicate, and main stories would need a parallel set. One small class, StoryProgressCount, filled by one Add method, keeps the bucket rule in a single place. The two Progress methods on lists only translate their own flags into the two booleans that Add takes.

The character versions flatten the sections with SelectMany and hand the result to the list versions. A character therefore follows exactly the same rules as a plain list of its stories, and a screen that holds only one section's stories can ask the same question. The names Progress and NextStory are shared across the three extension classes; the receiver types differ, so overload resolution has only one applicable candidate for each call.

For an example with mixed states, take two sections: the first holds two cleared stories, the second an open one followed by an event-locked one. ArrivalCount gives 1 today and still gives 1. Progress gives clear 2, locked 1, open 1, Total() 4 and Percent() 50, and NextStory returns the third story. For the two characters that both give 0 above, the finished one now reads clear 4 and 100 percent, while the locked one reads locked 4 and 0 percent.

The percentage uses integer division, so it rounds down. One cleared story out of three gives 33, and 199 out of 200 gives 99. I want that direction: 100 then appears only when every story is cleared, and a screen can rely on it as the sign of completion. A character with no stories would divide by zero, so Percent() returns 0 when the total is 0. I prefer 0 to 100 there, since nothing has been completed.

NextStory returns the first playable uncleared story in list order, running through the sections in the order they arrive. The sub-story screen already searches one section's array for the first story where IsNew holds, so this is the same choice carried across sections. When nothing qualifies, FirstOrDefault gives null, assuming the story records are classes, as they probably are. A caller has to treat null as "nothing to play", which covers both the finished and the fully locked character; Progress tells those two apart.

ArrivalCount itself I leave as it stands, even though it now equals Progress().open for any character with proper data. Rerouting it would allocate a tally for a single number and would change which exception appears when a section's stories array is null. The signature of IsNew also has to stay as it is, because the sub-story screen passes it directly as a predicate to Array.FindIndex.

Tests should pin the bucket rule first: a story both cleared and locked counts once, as cleared, and an event lock alone counts as locked. They should check that the finished and the fully locked character differ in clear, locked and Percent() while ArrivalCount is 0 for both. Empty input should give Total() 0, Percent() 0 and a null next story. For main stories, one that is open but not flagged as new must still count as open and be returned by NextStory. Last, IsNew for sub-stories should be checked over all eight combinations of its three flags, to hold its present results.

@@ -3,7 +3,9 @@
  * a holder for a list of sub-story sections. Story state comes from calls to Global.bit_and on
  * state_flag with small flag indexes. IsNew for sub-stories is derived from three of those flags,
  * while the main-story IsNew reads its own flag. ArrivalCount builds on the sub-story IsNew to
- * count stories across a character's sections.
+ * count stories across a character's sections. Progress tallies stories as cleared, locked or open,
+ * and NextStory picks the first one left to play; both take a list of sub or main stories, or a
+ * whole character.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
 	/// </summary>
 	public static bool IsNew( this proto.StorySubInfo hsi )
 	{
-		return !hsi.IsClear() && !hsi.IsLock() && !hsi.IsEventLock();
+		return !hsi.IsClear() && !hsi.IsAnyLock();
 	}
 	public static bool IsClear( this proto.StorySubInfo self )
 	{
@@ -40,6 +42,31 @@
 	public static bool IsEventLock( this proto.StorySubInfo hsi )
 	{
 		return Global.bit_and( hsi.state_flag , 4 );
+	}
+	/// <summary>
+	/// True when the story is held back by either kind of lock.
+	/// </summary>
+	public static bool IsAnyLock( this proto.StorySubInfo self )
+	{
+		return self.IsLock() || self.IsEventLock();
+	}
+	/// <summary>
+	/// Tallies the stories; both kinds of lock count as locked.
+	/// </summary>
+	public static StoryProgressCount Progress( this IEnumerable<proto.StorySubInfo> stories )
+	{
+		var count = new StoryProgressCount();
+		foreach( var story in stories ) {
+			count.Add( story.IsClear() , story.IsAnyLock() );
+		}
+		return count;
+	}
+	/// <summary>
+	/// First story in list order that is open and not cleared yet, or null when there is none.
+	/// </summary>
+	public static proto.StorySubInfo NextStory( this IEnumerable<proto.StorySubInfo> stories )
+	{
+		return stories.FirstOrDefault( a => a.IsNew() );
 	}
 }
 #endregion
@@ -68,6 +95,24 @@
 	public static bool HasBattle( this proto.StoryMainInfo self )
 	{
 		return Global.bit_and( self.state_flag , 3 );
+	}
+	/// <summary>
+	/// Tallies the stories. Open means not cleared and not locked; the flag behind IsNew is not used.
+	/// </summary>
+	public static StoryProgressCount Progress( this IEnumerable<proto.StoryMainInfo> stories )
+	{
+		var count = new StoryProgressCount();
+		foreach( var story in stories ) {
+			count.Add( story.IsClear() , story.IsLock() );
+		}
+		return count;
+	}
+	/// <summary>
+	/// First story in list order that is open and not cleared yet, or null when there is none.
+	/// </summary>
+	public static proto.StoryMainInfo NextStory( this IEnumerable<proto.StoryMainInfo> stories )
+	{
+		return stories.FirstOrDefault( a => !a.IsClear() && !a.IsLock() );
 	}
 }
 
@@ -107,6 +152,42 @@
 #endregion
 
 
+#region def StoryProgressCount
+/// <summary>
+/// How far a set of stories has been played. Each story is counted once: cleared, locked or open.
+/// </summary>
+public class StoryProgressCount
+{
+	public int clear { get; private set; }
+	public int locked { get; private set; }
+	public int open { get; private set; }
+
+	public int Total()
+	{
+		return clear + locked + open;
+	}
+	/// <summary>
+	/// Rounded down, so 100 means that every story is cleared; no stories gives 0.
+	/// </summary>
+	public int Percent()
+	{
+		return Total() > 0 ? clear * 100 / Total() : 0;
+	}
+	public void Add( bool is_clear , bool is_lock )
+	{
+		// Cleared wins over locked, so a lock that comes back does not reduce the progress.
+		if( is_clear ) {
+			clear++;
+		} else if( is_lock ) {
+			locked++;
+		} else {
+			open++;
+		}
+	}
+}
+#endregion
+
+
 #region def StorySubCharaInfo method
 
 /// <summary>
@@ -119,6 +200,20 @@
 		// Sums, over every section, the stories whose IsNew holds; no sections gives 0, and LINQ
 		// throws if sections or a section's stories is null.
 		return self.sections.Sum( a => a.stories.Count( b => b.IsNew() ) );
+	}
+	/// <summary>
+	/// One tally over all of the character's sections.
+	/// </summary>
+	public static StoryProgressCount Progress( this proto.StorySubCharaInfo self )
+	{
+		return self.sections.SelectMany( a => a.stories ).Progress();
+	}
+	/// <summary>
+	/// First story left to play, going through the sections in order, or null when there is none.
+	/// </summary>
+	public static proto.StorySubInfo NextStory( this proto.StorySubCharaInfo self )
+	{
+		return self.sections.SelectMany( a => a.stories ).NextStory();
 	}
 }
 #endregion
